While files are being checked out, the overall bar moves only when a whole file is finished. A single large file therefore leaves it empty until the very end, and the inner bar and the byte note still show the previous file when the next one starts.

The overall bar should also advance while the current file downloads. It should never move backwards, and it should not be full before the last file is finished. The inner bar and note should start clean for each file, and the inner bar should end full. The set of files should be fixed when the task starts.

The overall bar is driven from one spot in the loop: after a file has been checked out and its document updated, `overallProgress` grows by `unit` and `RaiseTaskProgressUpdatedEvent` is raised. Nothing else in the loop touches that bar. `CheckOutDownloadProgress` knows how far the current download is, but it only raises the operation progress and the note. The information needed for a smoother overall bar is already there, and it is simply not combined with the number of finished files.

The single-file case shows the weakness best. Suppose one file of 2048 bytes is checked out, and the context reports 512 bytes and then 2048 bytes. Today the inner bar gets 0.25 and then 1, while the overall bar gets nothing until the file is done, when it jumps straight to 1. For a large file, the bar that should describe the whole task says nothing for nearly all of its duration.

The second weakness is what is left over between files. When the loop moves on, it raises the operation message with the new file name, but it resets neither the operation progress nor the note. The user then sees the new name next to a full inner bar and the byte counts of the previous file. This lasts until the first download event of the new file, and if that file needs no download, it lasts for the whole file.

I want every file to keep its equal share of the overall bar, because the current `unit` already means exactly that. Weighting by bytes would be more faithful, but the total size of a file only arrives with its download events, so the sizes of the files still to come are unknown at the start. Any weighting would have to be revised as the task runs, and then the bar could move backwards. Equal shares, with the current share filled by the download fraction, avoid that problem.

Filling the share completely from the download would create a new fault. The download is not the last step for a file, because `Agent.UpdateActiveDocument` still runs after `Agent.Checkout`. The last file would then show a full overall bar while work continues, and a listener might take 1 as the sign that the task is over. I therefore let the download fill only 0.9 of a file's share and add the rest when the file is finished. The exact portion is a judgement, so it gets a named constant and a comment that gives the reason.

With that rule, the single file from above reports 0.225 at 512 bytes, 0.9 at 2048 bytes and 1 when it is finished. With four files, one of them finished and the second at 512 of 2048 bytes, the overall bar stands at 0.25 today. Under the new rule it is (1 + 0.25 * 0.9) / 4, which is 0.30625. When the second file finishes, both versions report 0.5, so the value after each finished file keeps its meaning.

The arithmetic needs some state: the number of finished files, the downloaded fraction of the current file, and whether a file is in progress at all. I could spread that over several fields of the model, but then the loop and the download handler would both change them directly, and the rules would be hard to see. A small private nested class, `CheckOutProgress`, keeps the state and the rules together. The loop tells it when a file begins and ends, and the handler only offers it a fraction.

Download events are not guaranteed to rise steadily within one file. The handler receives any download the context reports during the checkout, so one file may well involve several transfers, each starting again from zero. `TryAdvance` therefore accepts a fraction only if it is higher than the one already recorded, and it returns false otherwise, so the overall event is raised only when the bar really moves. The inner bar may still restart for a second transfer, which is correct because it describes the transfer itself.

The same property of the handler raises the question of events that arrive when no file is active, for instance before the first file begins. They must not count towards a file that has not started, so `TryAdvance` also refuses them. This covers an empty list as well: no file ever becomes active, so `Overall` is never read and its division by a count of zero never happens. The current comment about an infinite `unit` then has nothing left to explain, and it goes away together with that variable.

Odd byte totals need care too. The handler divides by at least 1, so 512 downloaded bytes with a reported total of 0 give a progress of 512. I leave the inner bar's value as it is, but a total of zero says nothing about how much of the file is done. For that reason the overall bar moves only when `TotalBytesToDownload` is positive. `TryAdvance` also caps the fraction at 1, so a transfer that exceeds its announced total cannot spill into the next file's share.

Computing the overall value from a count also removes a rounding flaw. Today the value is a running sum, and for ten files adding 0.1 ten times ends at 0.9999999999999999 rather than 1. Dividing the number of finished files by the total gives exactly 1 at the end for any number of files. That matters if a listener compares the final value with 1, which I would still have to check.

At present `_projectFiles` is counted twice and then enumerated for the loop. If a caller passes a lazy sequence, the count and the files actually processed can disagree, and the shares would be wrong. I take the list once at the start of `Task`, before the download handler is attached, and use it for the count, the message and the loop. A side effect is that a failure while reading the sequence now surfaces before the download handler is attached, and changes to the caller's collection during the task no longer affect the run. Both seem right for a task that announces its file count up front.

For the start of a file I raise an operation progress of 0 and an empty note before the new file name is announced. At the end I raise an operation progress of 1, so that a file without any download event still ends with a full inner bar. Cancellation is unaffected: the check still comes before each file, and the handler still sets `eventArgs.Cancel` as its last step. I assume that the base class passes an empty note through to its listeners like any other text, which is worth confirming in the dialog.

Tests can use a substitute for `Agent` and a fake project context that raises `DownloadProgressEvent` during `Checkout`. They should pin down the sequence 0.225, 0.9, 1 for a single file and the value 0.30625 for the second of four files. Another case should run two transfers within one file and check that the overall value never falls. Further cases should cover a zero total, an empty list, an event before the first file, and the reset of the inner bar and note between two files. Existing tests that count progress events exactly would probably need new expectations, because more of them are raised now.

@@ -20,8 +20,9 @@
    using Properties = Mirilix.Windows.Properties.Resources;
 
    /// <summary>
-   /// Checks out each file in turn, reporting per-file progress as the overall bar and byte
-   /// progress from the project context as the inner bar.
+   /// Checks out each file in turn. The inner bar shows the byte progress reported by the project
+   /// context; the overall bar shows the finished files plus the downloaded part of the current
+   /// one.
    /// </summary>
    public class CheckOutProjectFilesModel : AbstractDualProgressTask
    {
@@ -29,6 +30,7 @@
       private readonly IEnumerable<IProjectFile> _projectFiles;
       private ICheckoutFileTransition _checkoutFileTransition;
       private CancellationToken _cancelToken;
+      private CheckOutProgress _progress;
 
       public CheckOutProjectFilesModel(IProjectContext pProjectContext, IEnumerable<IProjectFile> pProjectFiles)
       {
@@ -91,12 +93,16 @@
       protected override void Task(CancellationToken cancelToken)
       {
          CancelToken = cancelToken;
+         // Read the files once, so that the announced count, the shares of the overall bar and the
+         // files we check out always agree.
+         var files = _projectFiles.ToList();
+         _progress = new CheckOutProgress(files.Count);
          // The handler is attached only while Task runs, so it fires for any download the
          // context reports during the checkout.
          _projectContext.DownloadProgressEvent += CheckOutDownloadProgress;
          try
          {
-            DownloadProjectFilesInternal();
+            DownloadProjectFilesInternal(files);
          }
          finally
          {
@@ -104,20 +110,18 @@
          }
       }
 
-      private void DownloadProjectFilesInternal()
-      {
-         var totalCount = _projectFiles.Count();
-         // Each file adds an equal share, e.g. 4 files give 0.25 per file. An empty list divides
-         // by zero and yields infinity, but the loop then never runs.
-         var unit = 1d / totalCount;
-         var overallProgress = 0d;
-
+      private void DownloadProjectFilesInternal(ICollection<IProjectFile> files)
+      {
          // Update the master label with the "Checking out X files..." message
-         RaiseTaskMessageUpdatedEvent(string.Format("{0}...", string.Format(Properties.StrCheckingOutXFiles, _projectFiles.Count())));
-         foreach (var file in _projectFiles)
+         RaiseTaskMessageUpdatedEvent(string.Format("{0}...", string.Format(Properties.StrCheckingOutXFiles, files.Count)));
+         foreach (var file in files)
          {
             // Check for cancellation before starting our next check out.
             CancelToken.ThrowIfCancellationRequested();
+            _progress.BeginFile();
+            // Clear what the previous file left on the inner bar and in the note
+            RaiseOperationProgressUpdatedEvent(0d);
+            RaiseNoteMessageUpdatedEvent(string.Empty);
             // Update the inner label with our message
             RaiseOperationMessageUpdatedEvent(String.Format(Properties.StrDownloadingDot3X, file.Name));
 
@@ -129,9 +133,11 @@
                Agent.UpdateActiveDocument(projectFile);
             }
    
-            overallProgress += unit;
+            _progress.FinishFile();
+            // A file that needed no download has not moved the inner bar yet, so fill it here
+            RaiseOperationProgressUpdatedEvent(1d);
             // Update the overall progress with our current progress
-            RaiseTaskProgressUpdatedEvent(overallProgress);
+            RaiseTaskProgressUpdatedEvent(_progress.Overall);
          }
       }
 
@@ -145,9 +151,73 @@
          RaiseOperationProgressUpdatedEvent(progress);
          RaiseNoteMessageUpdatedEvent(note);
 
+         // Without a known total the progress says nothing about the file, so the overall bar waits.
+         if (eventArgs.TotalBytesToDownload > 0 && _progress.TryAdvance(progress))
+         {
+            RaiseTaskProgressUpdatedEvent(_progress.Overall);
+         }
+
          // Setting Cancel on the event args asks the transfer to stop mid-file; between files the
          // loop's ThrowIfCancellationRequested stops instead.
          eventArgs.Cancel = CancelToken.IsCancellationRequested;
       }
+
+      /// <summary>
+      /// Works out the value of the overall bar. Every file owns an equal share of it; the download
+      /// fills most of that share and the rest is added when the file is finished.
+      /// </summary>
+      private class CheckOutProgress
+      {
+         // The part of a file's share that its download can fill. The remainder stands for the work
+         // after the download, so the bar is not full before the last file is finished.
+         private const double DownloadPortion = 0.9d;
+
+         private readonly int _totalCount;
+         private int _finishedCount;
+         private double _downloaded;
+         private bool _isFileActive;
+
+         public CheckOutProgress(int pTotalCount)
+         {
+            _totalCount = pTotalCount;
+         }
+
+         /// <summary>
+         /// Example: 1 of 4 files finished and the next one half downloaded gives 1.45 / 4 = 0.3625.
+         /// </summary>
+         public double Overall
+         {
+            get { return (_finishedCount + _downloaded * DownloadPortion) / _totalCount; }
+         }
+
+         public void BeginFile()
+         {
+            _isFileActive = true;
+         }
+
+         /// <summary>
+         /// Records the downloaded fraction of the current file. Returns false if the overall bar
+         /// does not move.
+         /// </summary>
+         public bool TryAdvance(double pDownloaded)
+         {
+            var downloaded = Math.Min(1d, pDownloaded);
+            // One file may take several downloads, each starting at 0; the bar must not go back.
+            if (!_isFileActive || downloaded <= _downloaded)
+            {
+               return false;
+            }
+
+            _downloaded = downloaded;
+            return true;
+         }
+
+         public void FinishFile()
+         {
+            _finishedCount++;
+            _downloaded = 0d;
+            _isFileActive = false;
+         }
+      }
    }
 }
